On the options page, saving stops halfway if switching the startup choice fails because files cannot be reached or written. The browser and delay settings have already been taken over by then, but the additional features, read-only accounts and feed server settings are silently dropped, and nothing on the page explains why. A file or access failure during the switch should no longer cost the user any other setting. The user should be told which choice failed and the reason, and the page should show the choice really in effect. Other kinds of failure should still surface.

PrepareDisplay copies the controls into the config one property at a time, and in the middle of that run it calls DataFolderManager.SetPortableMode with the state of startWithWindowsCheck. Every other statement there is a plain assignment from a control to a config property. This call is the odd one out, because judging by its name it switches where the program keeps its data, and that probably means creating, copying or deleting files.

File work fails for ordinary reasons: a read-only folder, a file held open by another process, a full disk. PrepareDisplay has nothing around the call, so an exception leaves the method at that point. I have not established whether SetPortableMode handles some of these cases itself, and that still has to be checked. Whatever it does let through, though, hits the page at the worst possible place.

Take a user who sets the tray icon delay to 10, turns the feed server on with port 18000, and picks the startWithWindowsCheck radio while the target folder is write-protected. Under the present lines EmbeddedHelpBrowser, TrayIconDelay and AccountCheckDelay are stored, so the delay of 10 is in the config. Then an UnauthorizedAccessException flies out. AdditionalFeatures, ReadOnlyAccounts, FeedServerEnabled, FeedServerPort and FeedIncludeFullContent are never assigned, so port 18000 is lost and the config is half old, half new.

The first part of the remedy is order. If the startup switch runs after all the assignments, no failure in it can cost another setting, whatever its type. That matters because I do not intend to catch everything, and a failure I let through should still leave the config complete. None of the assignments reads anything that the switch returns, so nothing on this page needs it to come earlier.

Moving a call with side effects deserves one caution. If SetPortableMode reads the config while it works, it will now see the new values for all the settings rather than for the first three only. That seems the better input, since a half-updated config is hardly something it wants. Should it reload the config instead, the later assignments would be overwritten, so that is worth a look in DataFolderManager before this goes in.

The second part is catching the failures that a user can do something about. IOException covers missing directories, sharing violations and a full disk, and UnauthorizedAccessException covers denied access, which does not derive from IOException. Both go to the same report. I leave out a general catch on Exception, because a null reference or an invalid state inside the data folder code is a bug, and a friendly message box would only hide it.

Wrapping the whole of PrepareDisplay in one try block would be less typing, but it solves the wrong half. The user would get a message and the five later settings would still be skipped. Letting the caller handle it is no better, since the method returns void and a caller cannot tell which choice failed or put the radios right. The page has the labels and the controls, so the report belongs here.

After a failure the radios need attention too. They still show what the user asked for, while the program may be running in the other mode. The loading code already knows how to derive the pair: IsPortableActive gives the checked state, IsUsingLocalStorage gives the enabled state, and noStartWithWindowsCheck is the inverse. I move those three statements unchanged into ShowStartupMode and call it from both places, so loading behaves as before and the refresh cannot drift away from it.

The message has to name the choice in words the user recognises. The radio labels are the best source, because ResourceLocalizer replaces the text of both radios when a translation exists. Quoting the label therefore gives the same words the user has just clicked. It also avoids inventing a term for the setting, which matters here since the control names speak of starting with Windows while the call behind them speaks of portable mode.

The surrounding sentences are plain English. A translated version would need new entries in the string resources, which live elsewhere, and I do not want to lean on a key that is not there. The exception's own message goes in a separate paragraph, because it is usually the part that names the path or the reason. The last sentence says the other settings on the page are not affected, which answers the next question a user would have.

There is a less obvious case. A switch can fail late, for instance after the new location is already active but while old files are being cleaned up. Saying that the choice could not be applied would then be false. So the report first refreshes the radios and compares the result with what was requested. If they match, the text says the choice is in effect but setting it up did not finish; otherwise it says the choice could not be applied and names the one that stays in effect.

For the example above, assume IsPortableActive still returns false after the denied access. All eight config properties are now stored, port 18000 included. The radios go back to noStartWithWindowsCheck, and a warning names the requested label, then the label still in effect, then the access error. If IsPortableActive returned true instead, the radios would stay as chosen and the first sentence would be the milder one. When nothing fails, no message appears and the config receives the same values as today.

The requested state has to be read before the refresh, since the refresh overwrites the very control it comes from. That is why it is kept in a local and passed to the report. The call is still made on every save, even when the choice has not changed, just as now. Skipping it in that case would be tempting, but it would rest on the assumption that a repeated call does nothing useful, and I have no need to settle that here.

A caller will notice two things: an IOException or UnauthorizedAccessException from the switch no longer reaches it, and a modal warning can open during PrepareDisplay. A test would want a replaceable data folder manager that throws each of the two types, checking that all eight properties are stored and that the radios follow the reported mode. A third case should throw an InvalidOperationException and check that it still propagates, with the config nevertheless complete. The late-failure wording deserves a case of its own.

@@ -1,13 +1,15 @@
 /*
  * An options page that copies settings between GmailNotifierPro.GNconfig.Data and its controls:
  * __nadec2665acf062a7df973967 fills the controls from the config and from DataFolderManager, and
- * PrepareDisplay writes them back. In the local feed section, the port and full-content controls
+ * PrepareDisplay writes them back, with the startup choice applied last so that a failed switch
+ * costs no other setting. In the local feed section, the port and full-content controls
  * are enabled only while the feed-server box is checked. A read-only address box is rebuilt from
  * the lower-cased machine name and the port whenever either input changes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -112,15 +114,13 @@
 
 	/// <summary>
 	/// Each radio pair is set as value and inverse, so exactly one of each pair is checked. The
-	/// startup choice can be changed only when DataFolderManager.IsUsingLocalStorage() is true.
+	/// startup pair comes from DataFolderManager and is filled by ShowStartupMode.
 	/// </summary>
 	public override void __nadec2665acf062a7df973967()
 	{
 		embeddedBrowserCheck.Checked = GmailNotifierPro.GNconfig.Data.EmbeddedHelpBrowser;
 		externalBrowserCheck.Checked = !GmailNotifierPro.GNconfig.Data.EmbeddedHelpBrowser;
-		startWithWindowsCheck.Checked = DataFolderManager.IsPortableActive();
-		((Control)startWithWindowsCheck).Enabled = DataFolderManager.IsUsingLocalStorage();
-		noStartWithWindowsCheck.Checked = !startWithWindowsCheck.Checked;
+		ShowStartupMode();
 		trayIconDelayInput.Value = GmailNotifierPro.GNconfig.Data.TrayIconDelay;
 		accountCheckDelayInput.Value = GmailNotifierPro.GNconfig.Data.AccountCheckDelay;
 		readOnlyAccountsCheck.Checked = GmailNotifierPro.GNconfig.Data.ReadOnlyAccounts;
@@ -132,20 +132,91 @@
 
 	/// <summary>
 	/// externalBrowserCheck is not read; the browser choice is stored as
-	/// embeddedBrowserCheck.Checked alone. The startup radio goes straight to
-	/// DataFolderManager.SetPortableMode instead of into the config.
+	/// embeddedBrowserCheck.Checked alone. The startup radio goes to
+	/// DataFolderManager.SetPortableMode instead of into the config. That call can fail, so it
+	/// runs only after every config value has been stored.
 	/// </summary>
 	public override void PrepareDisplay()
 	{
 		GmailNotifierPro.GNconfig.Data.EmbeddedHelpBrowser = embeddedBrowserCheck.Checked;
 		GmailNotifierPro.GNconfig.Data.TrayIconDelay = trayIconDelayInput.Value;
 		GmailNotifierPro.GNconfig.Data.AccountCheckDelay = accountCheckDelayInput.Value;
-		DataFolderManager.SetPortableMode(startWithWindowsCheck.Checked);
 		GmailNotifierPro.GNconfig.Data.AdditionalFeatures = ((Control)additionalFeaturesTextBox).Text;
 		GmailNotifierPro.GNconfig.Data.ReadOnlyAccounts = readOnlyAccountsCheck.Checked;
 		GmailNotifierPro.GNconfig.Data.FeedServerEnabled = enableLocalRssCheck.Checked;
 		GmailNotifierPro.GNconfig.Data.FeedServerPort = localRssPortInput.Value;
 		GmailNotifierPro.GNconfig.Data.FeedIncludeFullContent = fullContentCheck.Checked;
+		ApplyStartupMode();
+	}
+
+	/// <summary>
+	/// Sets the startup pair from what DataFolderManager reports. The choice can be changed only
+	/// when DataFolderManager.IsUsingLocalStorage() is true. This runs when the page is filled and
+	/// again after a failed switch, so the page does not keep showing a choice that did not take.
+	/// </summary>
+	private void ShowStartupMode()
+	{
+		startWithWindowsCheck.Checked = DataFolderManager.IsPortableActive();
+		((Control)startWithWindowsCheck).Enabled = DataFolderManager.IsUsingLocalStorage();
+		noStartWithWindowsCheck.Checked = !startWithWindowsCheck.Checked;
+	}
+
+	/// <summary>
+	/// Only file and access failures are reported to the user here. Any other exception is a
+	/// programming error and is left to the caller.
+	/// </summary>
+	private void ApplyStartupMode()
+	{
+		bool requested = startWithWindowsCheck.Checked;
+		try
+		{
+			DataFolderManager.SetPortableMode(requested);
+		}
+		catch (IOException ex)
+		{
+			ReportStartupModeFailure(requested, ex);
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+			ReportStartupModeFailure(requested, ex);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the startup pair first, because a switch can fail after the new mode is already
+	/// active. The message then says which of the two choices is really in effect.
+	/// </summary>
+	private void ReportStartupModeFailure(bool requested, Exception error)
+	{
+		ShowStartupMode();
+		bool active = startWithWindowsCheck.Checked;
+		string outcome;
+		if (active == requested)
+		{
+			outcome = string.Format(
+				"\"{0}\" is in effect, but setting it up did not finish.",
+				GetStartupModeText(requested));
+		}
+		else
+		{
+			outcome = string.Format(
+				"\"{0}\" could not be applied. \"{1}\" stays in effect.",
+				GetStartupModeText(requested),
+				GetStartupModeText(active));
+		}
+		string paragraphBreak = Environment.NewLine + Environment.NewLine;
+		string message = outcome + paragraphBreak + error.Message + paragraphBreak
+			+ "The other settings on this page are not affected.";
+		MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	}
+
+	/// <summary>
+	/// The radio's own label, so that messages use the translated words the user has clicked.
+	/// </summary>
+	private string GetStartupModeText(bool portable)
+	{
+		CheckBoxX choice = portable ? startWithWindowsCheck : noStartWithWindowsCheck;
+		return ((Control)choice).Text;
 	}
 
 	private void PortInput_ValueChanged(object sender, EventArgs e)
